Each time a clothes round starts, the variant of the group's config is drawn completely at random from the three available. When a group comes up again, the child can get exactly the same outfits and the same target as last time, which makes the game feel repetitive and easy to solve from memory. The next round for a group should never reuse the variant that group had last time. It should still choose among the same three variants and keep everything else about the round as it is today.

Today NextSet looks up the group config by id and draws the variant with `rand.Next(3)`. It then clones `cfg.config[i]` into currentTask and takes the target index from `cfg.matchItems[i]`. Nothing records which variant was used, so every call is an independent draw. Two rounds of the same group have a one-in-three chance of showing the same five outfits with the same target in the bubble. Anchors and item order are reshuffled, but the outfits and the target are not, and those are what the child actually has to compare. A repeat reads as the same puzzle again.

The fix needs memory between calls to NextSet. I keep a dictionary from group name to the last variant index as a field next to currentTask and targetConfig. The behavior instance lives for the whole scene, and the existing clothesList and praiseSounds fields already hold state across rounds in the same way. The praise sounds use a draw-without-replacement list. I considered the same scheme for variants, with a per-group pool of unused indexes. But with only three variants, a pool would force a fixed cycle of all three before any repeat, and it makes the third round of a cycle fully predictable. Excluding only the previous variant is simpler and keeps the choice random while still ruling out back-to-back repeats, which is the part that feels wrong.

I put the draw in a small helper that takes the group name and the count. It keeps NextSet readable, and the count stays 3 there, so the existing rule that cfg.config and cfg.matchItems need at least three entries is unchanged. I only extend that comment to say the last variant is skipped. The class header comment also says NextSet "picks one of three variants". I amend it to mention the exclusion so it stays true.

For the draw itself I avoid a retry loop. When a previous index exists, I draw from `count - 1` values and step past the previous index when the draw reaches or exceeds it. With last = 1 and count = 3, `rand.Next(2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. With last = 2, the draws 0 and 1 are returned unchanged. With last = 0, they become 1 and 2. The result is uniform over the other two variants and never equals the previous one.

There are a few edge cases. On the first round of a group there is no entry, so the helper falls back to `rand.Next(count)`, and the first round behaves exactly as today. If count were 1 there would be nothing to exclude, so the guard `count > 1` also falls back to a plain draw. The stored value is checked against `0 <= last < count` so that a stale index can never push the result out of range. The chosen index is written back on every call, including the fallback case.

An unknown id returns before the variant is picked, so it never creates an entry. The key is cfg.name, which equals id, because the config was found by that name. Different groups have separate entries, so alternating between group A and group B does not constrain either one beyond its own history.

Nothing else in the round changes. Variant i still decides currentTask and n, the items are still dressed from the shuffled `t` indexes, and Match, the reset and finalSet are untouched. Callers still call NextSet(id, final) exactly as before. Only the sequence of variants seen for a repeated id differs.

A test should call NextSet repeatedly with the same id under a seeded Random and assert that consecutive variant indexes are never equal. Over many calls each of the other two indexes should appear with roughly equal frequency. It should also check that the first call for a group can return any of 0, 1 or 2. Interleaving a second group between two calls for the first should still never produce a repeat for the first group.

@@ -3,8 +3,9 @@
  * matching hanging item onto the basket hitarea. Load collects the clothes panels for each group
  * from Options, makes them draggable with the basket hitarea as their only drag receiver, and
  * records their home positions, the rope anchors and the rope splines. NextSet picks one of three
- * variants of a group's config, dresses every item in the group, and hangs the items at shuffled
- * anchors. The drag handlers then send a drop to Match or Missmatch. These share currentGroup,
+ * variants of a group's config, never the variant it used last time for that group, dresses every
+ * item in the group, and hangs the items at shuffled anchors. The drag handlers then send a drop
+ * to Match or Missmatch. These share currentGroup,
  * lostAttempt and the Mila idle flag, so NextSet must run after Load and before any drag.
  */
 using System;
@@ -101,6 +102,12 @@
         /// </summary>
         private Dictionary<string, int>[] currentTask;
         private Dictionary<string, int> targetConfig;
+
+        /// <summary>
+        /// Variant index last used per group name, so NextSet does not show the same variant twice
+        /// in a row for one group.
+        /// </summary>
+        private Dictionary<string, int> lastVariant = new Dictionary<string, int>();
         
         /// <summary>
         /// Wrong drops since the round began or since the last rope shake; DinaAction branches on 1
@@ -261,9 +268,9 @@
             ClothesGroupConfig cfg = configList.Find(x => x.name == id);
             if (cfg == null) return;
 
-            // Picks variant 0, 1 or 2, so cfg.config and cfg.matchItems need at least three
-            // entries.
-            int i = rand.Next(3);
+            // Picks variant 0, 1 or 2, never the one used last time for this group, so cfg.config
+            // and cfg.matchItems need at least three entries.
+            int i = PickVariant(cfg.name, 3);
             currentTask = (Dictionary < string, int >[])cfg.config[i].Clone();
             int n = cfg.matchItems[i];
 
@@ -367,6 +374,31 @@
                     si.SetSpriteImage(i.Key + i.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a variant index below count, skipping the one last used for group so the same
+        /// variant never comes twice in a row; the first draw for a group may give any index. The
+        /// choice is remembered for the next call.
+        /// </summary>
+        private int PickVariant(string group, int count)
+        {
+            int last;
+            int i;
+            if (count > 1 && lastVariant.TryGetValue(group, out last) && last >= 0 && last < count)
+            {
+                // Draws from the count - 1 other indexes and steps past the last one, e.g. with
+                // last 1 the draws 0 and 1 give 0 and 2.
+                i = rand.Next(count - 1);
+                if (i >= last) i++;
+            }
+            else
+            {
+                i = rand.Next(count);
+            }
+
+            lastVariant[group] = i;
+            return i;
         }
 
         /// <summary>
